File names and the logon path go to the native packaging functions in the system ANSI code page. A character outside that code page is silently replaced, so the native code gets the name of a different file. A zero character inside a name splits it into two entries. Such a call should return false without reaching the native function, even if the other names in the list are fine. Both wrappers should log the refusal, and for file names the message should list every refused name in that list. Names that convert exactly must be passed byte for byte as today.

GetByteArrayFromNameValueList turns each entry into bytes with System.Text.Encoding.Default and copies those bytes into the buffer without looking at them. That encoding never fails on a character it cannot hold. It writes a question mark, or on some platforms a similar-looking letter, and carries on. The buffer is then well formed but names a file that the caller never asked for.

A concrete case makes this clear. On a machine with code page 1252, a list holding only 日.pkg goes through the present lines as follows. The sizing pass counts five encoded bytes plus one zero, and the final zero makes seven. The copy pass fills the array with ?.pkg, a zero and a zero. Nothing throws, so the native function is asked to add a file called ?.pkg, which cannot exist on Windows.

The similar-looking letter is worse than the question mark. If Ā is mapped to A, the name Āb.pkg becomes Ab.pkg, and that file may really exist. The package could then contain the wrong file while the wrapper reports success. I cannot tell from the managed side what the native code does with a missing file, so I don't want to depend on its return value to catch either case.

A zero character inside a name is a second way to lose the name. The buffer uses zero as its terminator, so an entry made of a, a zero and b is read as the two entries a and b. No valid Windows file name contains that character, so refusing it takes nothing away from callers who pass real names.

The test I want is whether the bytes decode back to the same string. The native side receives ANSI bytes, and if it opens files through the ANSI functions, Windows decodes those bytes with the same code page. A round trip through Encoding.Default therefore asks the right question: will the other side end up with this name? It catches the question mark and the similar-looking letter with a single comparison, and a separate search for a zero character covers the splitting case.

I considered building an encoding with an exception fallback instead. It would stop at the first bad character, so the error could name only one entry at a time. With the round trip I can go through the whole list, collect every entry that fails, and throw one ArgumentException that mentions them all. Someone with several badly named files then learns about all of them from one attempt, at least within one list. In csAddFilesToMacOSXClientPackageEx2 a refusal in the first list still ends the call before the second list is packed.

Switching the buffer to UTF-8 or UTF-16 is not an option here. The native functions take ANSI data, as the LPStr marshalling of the path also shows, and changing the bytes would break an interface whose other half lives in operatezip.dll. Falling back to short 8.3 paths is not attractive either, because the short name could end up inside the package.

Since the packing code has to change anyway, I also want to drop its two passes. Today the GetStringArrayListByteLength overloads encode every string once to size the array, and the main loop encodes it again to fill it. The comment has to warn that both passes must use the same encoding. Writing into a MemoryStream encodes each entry once and removes that constraint. The two sizing helpers are private, so no other class can be calling them.

The layout must not move by a single byte for names that convert exactly. For ab and c, the present lines allocate 3 + 2 + 1 = 6 bytes and produce a, b, 0, c, 0, 0. The new loop writes the bytes of ab and a zero, then the byte of c and a zero, and one last zero after the loop, which gives the same six bytes. An empty list still gives a single zero byte. An empty string still contributes one zero, because it decodes to itself; I leave that alone, since such an entry may have a meaning on the native side.

The same loss affects the path argument, but in the marshaller rather than in our own code. By default DllImport allows best-fit mapping and does not throw on an unmappable character. Setting BestFitMapping to false and ThrowOnUnmappableChar to true on both declarations makes the marshaller raise ArgumentException instead. This is the same exception type that the packing code throws, so a wrapper needs only one additional handler.

Turning the exception into false already fits both wrappers, but false alone would leave the user guessing. csAddFilesToMacOSXClientPackageEx2 would log only its fixed failure text, and csAddFilesToMacOSXClientPackageEx has an empty catch. I therefore catch ArgumentException first in each and log the method name with the exception's message. The existing handlers stay behind it, so a missing DLL or a null entry is treated as before: logged with the old text in one wrapper and silent in the other. For the path, the message is the marshaller's own and does not quote the path.

With the new lines, 日.pkg on code page 1252 encodes to ?.pkg, decodes to ?.pkg, and differs from the input, so it goes into the rejected list. A list holding a.pkg and 日.pkg is refused as a whole. That is a deliberate change: today both entries are handed over, and the native code may add the first one. I prefer a clear false to a package that is missing a file, or holds a wrong one, while looking complete. When a rejected name contains a zero character, I write it as a backslash followed by 0 in the message, so that it cannot cut the log text short.

Three comments stop being accurate and have to follow. The file header should say that inexact names and paths are refused before the native function runs. The summary of csAddFilesToMacOSXClientPackageEx2 says that the other wrapper logs nothing, which is no longer true for refusals. The summary of the packing method describes the sizing arithmetic and the matching passes, and should instead describe the layout and the exception.

A test should pin the exact bytes for ab and c, for an empty list, and for a list with an empty string in the middle. It should also check that a name outside the machine's code page and a name with a zero character both make the wrapper return false, and that the message lists both when they are in one list. The code page matters for these cases: where the ANSI code page is UTF-8, 日.pkg converts exactly and must be accepted, so the test has to choose its character according to Encoding.Default.

@@ -3,11 +3,14 @@
  * client packages. Each wrapper packs its ArrayList into one byte buffer of zero-terminated
  * strings with an extra zero at the end, and passes the buffer's length with it. A native result
  * above 0 becomes true. Exceptions, such as a failure to load the DLL, are caught and reported as
- * false.
+ * false. A file name or path that the system ANSI code page cannot represent exactly, or a file
+ * name with a zero character in it, is refused the same way before the native function runs.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.IO;
+using System.Text;
 using CyviVia.ManagementSuite.Diagnostics;
 
 namespace ClientConfig
@@ -15,10 +18,12 @@
 	public class OperateZIP
 	{
 
-        [DllImport("operatezip.dll", SetLastError=false,CallingConvention = CallingConvention.StdCall)]
+        // The marshaller throws ArgumentException for a path that the ANSI code page cannot represent
+        // exactly, instead of passing an altered path.
+        [DllImport("operatezip.dll", SetLastError=false,CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern uint AddFilesToMacOSXClientPackageEx2(byte[]bySourceFileList, int nSourceFileListLength, byte[] byZipFileNameList, int nZipFileNameListLength, [MarshalAs(UnmanagedType.LPStr)]string lpLDLOGONPath);
 
-        [DllImport("operatezip.dll", SetLastError=false,CallingConvention = CallingConvention.StdCall)]
+        [DllImport("operatezip.dll", SetLastError=false,CallingConvention = CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         private static extern uint AddFilesToMacOSXClientPackageEx(byte[] bySourceFileList, int nSourceFileListLength, [MarshalAs(UnmanagedType.LPStr)]string lpLDLOGONPath);
 
         public OperateZIP()
@@ -28,8 +33,9 @@
 
 
         /// <summary>
-        /// Both lists are packed the same way and passed with their own lengths. A failure here is
-        /// logged by method name, while csAddFilesToMacOSXClientPackageEx logs nothing.
+        /// Both lists are packed the same way and passed with their own lengths. Any exception here
+        /// is logged by method name, while csAddFilesToMacOSXClientPackageEx logs only a refused
+        /// file name or path.
         /// </summary>
         public bool csAddFilesToMacOSXClientPackageEx2(ArrayList ayFiles, ArrayList zipFileNames, string ldLogonPath)
         {
@@ -49,6 +55,10 @@
                 {
                     fSuccess = true;
                 }
+            }
+            catch (ArgumentException ex)
+            {
+                RollingLog.Log("csAddFilesToMacOSXClientPackageEx2 failed: " + ex.Message);
             }
             catch (Exception)
             {
@@ -75,6 +85,10 @@
                     fSuccess = true;
                 }
             }
+            catch (ArgumentException ex)
+            {
+                RollingLog.Log("csAddFilesToMacOSXClientPackageEx failed: " + ex.Message);
+            }
             catch 
             {
             }
@@ -86,63 +100,59 @@
 
         /// <summary>
         /// Builds the buffer in the system default ANSI code page: each entry's bytes, then a 0,
-        /// and one more 0 at the end. For ab and c, this sizes (2+1)+(1+1)+1 = 6 bytes and fills
-        /// them as a b 0 c 0 0. An empty list gives a single 0 byte. The sizing pass and the copy
-        /// pass must use the same encoding, or the copy overruns the array.
+        /// and one more 0 at the end. For ab and c, this gives the 6 bytes a b 0 c 0 0. An empty
+        /// list gives a single 0 byte. Throws an ArgumentException that lists every entry the
+        /// native side would read as a different name.
         /// </summary>
         private byte[]  GetByteArrayFromNameValueList(ArrayList ayList)
         {
-            //Get the total length of string array
-            int len = GetStringArrayListByteLength(ayList) + 1;
+            Encoding ansiEncoding = Encoding.Default;
+            MemoryStream buffer = new MemoryStream();
+            ArrayList ayRejected = new ArrayList();
 
-            byte[] bytes =new byte[len];
-
-            //create bytes array from string array.
-            int iCurPos = 0;
-			
             for(int i = 0; i < ayList.Count; i++)
             {
                 // A null entry throws here, and the calling wrapper turns that into false.
                 string val = ayList[i].ToString();
-                System.Text.Encoding asiiEncoder = System.Text.Encoding.Default;
-                byte[] byVal;
-                byVal = asiiEncoder.GetBytes(val);
-                byVal.CopyTo(bytes, iCurPos);
+                byte[] byVal = ansiEncoding.GetBytes(val);
 
-                iCurPos += byVal.Length;						
+                if (!IsNamePreserved(val, byVal, ansiEncoding))
+                {
+                    // Show a zero character as \0, so that it cannot cut the message short.
+                    ayRejected.Add(val.Replace("\0", "\\0"));
+                    continue;
+                }
 
-                bytes[iCurPos] = 0;
-                iCurPos++;
+                buffer.Write(byVal, 0, byVal.Length);
+                buffer.WriteByte(0);
             }
-            bytes[iCurPos] = 0;
 
-            return bytes;
+            if (ayRejected.Count > 0)
+            {
+                string[] rejectedNames = (string[])ayRejected.ToArray(typeof(string));
+                throw new ArgumentException("file names cannot be passed in the ANSI code page: " + string.Join(", ", rejectedNames));
+            }
+
+            buffer.WriteByte(0);
+
+            return buffer.ToArray();
         }
 
 
 
         /// <summary>
-        /// Counts one string's encoded bytes plus its terminating 0.
+        /// True if the encoded bytes still stand for the same single name. A character outside the
+        /// code page is encoded as a replacement, so the bytes decode to another string. A zero
+        /// character would split the name into two entries.
         /// </summary>
-        int GetStringArrayListByteLength(string str)
-        {		
-            System.Text.Encoding asiiEncoder = System.Text.Encoding.Default;
-            byte[] byNameBuffer = asiiEncoder.GetBytes(str);
+        private bool IsNamePreserved(string name, byte[] byName, Encoding encoding)
+        {
+            if (name.IndexOf('\0') >= 0)
+            {
+                return false;
+            }
 
-            return byNameBuffer.Length + 1;
-
-        }
-
-        int GetStringArrayListByteLength(ArrayList ayList)
-        {
-            int iLen = 0;
-            for(int i = 0; i < ayList.Count; i++)
-            {		 
-                string val = ayList[i].ToString();				
-                iLen += GetStringArrayListByteLength(ayList[i].ToString());
-            }
-			
-            return iLen;
+            return encoding.GetString(byName) == name;
         }
 
 
